The free-card sale project DAO reports write failures badly. All writes share one result object, so errors and messages from an earlier call leak into later results. If Errors is a keyed collection, a second failure on the same instance probably throws. A failed delete that raised an exception also claims the row is in use. Insert and Update let database exceptions escape, and Insert throws when no key comes back. Update signals zero rows only through Message. Each write should report only its own outcome, with failures recorded in Errors rather than thrown.

Today the DAO builds a single ResultMessage in its constructor and hands that same object back from Insert, Delete and Update. Nothing ever clears it. A delete that fails leaves an entry in Errors, and the next successful update on the same instance returns that entry next to "修改成功". A caller checking Errors would take the update as failed. Errors.Add is called with a key and a message. If it is a dictionary, as it probably is, a second failed delete on the same instance adds "基础信息" a second time and throws instead of reporting.

Delete catches exceptions from the mapper, but afterwards result is still 0, so the else branch also adds the "此数据其它处正在使用，无法进行删除！" entry. Suppose the statement throws because of a connection failure. The caller then gets two errors, one of them false: the row is not known to be in use at all. The mapper's message is the only true information.

Insert calls obj.ToString() and int.Parse with no protection. If the mapped statement returns no key, obj is null and a NullReferenceException escapes. Non-numeric text gives a FormatException, and a value that does not fit in an int gives an OverflowException. The old comment even claims an integer of any width parses, which is wrong for int.Parse. Insert and Update also let any mapper exception escape, while Delete catches its own. Callers therefore have to handle the same kind of failure two different ways. Update reports zero affected rows only through Message, so a caller that looks at Errors sees nothing wrong.

I want each write to start with a fresh ResultMessage, assigned to the existing field, so the field and constructor stay as they are. Another option is to clear Errors and Message at the start of each call. That would need me to know how ResultMessage is built beyond the Id, Errors and Message members this file uses, and it would still return the same object to earlier callers who may hold it. A new instance per call is simpler and keeps earlier results stable. The two services that construct this DAO keep one instance in a field, so the sharing is real and not theoretical.

For Insert I wrap the mapper call in try/catch. A mapper exception goes into Errors under "Exception", the same key Delete already uses. A null or unparseable key goes into Errors under "基础信息" with a short message, and Id stays at its default. I use int.TryParse, which accepts the same text as int.Parse, so every key that parses today still parses. Delete returns straight from the catch block, so only the exception entry is reported. Its success and in-use branches stay the same. Update catches exceptions the same way and also sets Message to "修改失败", so callers that only read Message still see failure. On zero rows it keeps "修改失败" in Message and adds a "基础信息" error as well.

The changes callers will notice are these. Results no longer carry values from earlier calls. Insert and Update report database exceptions in Errors instead of throwing. Update's zero-row case now also appears in Errors. A delete that throws no longer claims the row is in use. FindById, FindAll and GetCount are untouched, and the header and field comments have to be rewritten because both describe the sharing I am removing.

Two examples. First, on one instance, a delete of id 5 that affects no rows, then an update that affects one row. Today the update returns Message "修改成功" together with the in-use error left over from the delete. Afterwards the update's result has "修改成功" and empty Errors. Second, an Insert where the statement returns null. Today it throws NullReferenceException. Afterwards it returns a result with one "基础信息" entry and Id unset.

Tests should cover several cases. Two consecutive failed deletes on one instance should each return exactly one error and not throw. A throwing delete should yield only the "Exception" entry. A null or non-numeric insert key should produce an error, not an exception. A zero-row update should carry both "修改失败" and an error, and a later success should return a clean result.

@@ -1,7 +1,7 @@
 /*
  * Stores and retrieves FreeCardSaleProject entities through the IBatisNet mapper, with one named
- * mapped statement for each IDao member. Insert, Delete and Update share the single ResultMessage
- * built in the constructor, so values set by one call are still present when another returns it.
+ * mapped statement for each IDao member. Insert, Delete and Update each start from a fresh
+ * ResultMessage, so a result reports only its own call, and failures are recorded in Errors.
  * FindById, FindAll and GetCount hand their argument to the mapper and return its result as is.
  */
 using System;
@@ -19,7 +19,7 @@
     public class FreeCardSaleProjectDao : IFreeCardSaleProjectDao 
     {
         /// <summary>
-        /// Lives as long as the DAO instance; nothing resets it between writes.
+        /// Replaced at the start of every write, so no values carry over between calls.
         /// </summary>
         private ResultMessage _result;
         public FreeCardSaleProjectDao()
@@ -29,26 +29,43 @@
         #region IFreeCardSaleProjectDao 成员
         ResultMessage IDao<FreeCardSaleProject>.Insert(WELRONIA.Models.FreeCardManage.FreeCardSaleProject entity)
         {
-            // The key is taken from the returned object's text, so an integer of any width parses;
-            // null or non-numeric text throws out of this method.
-            object obj = Mapper.Instance().Insert("InsertFreeCardSaleProject", entity);
-            this._result.Id = int.Parse(obj.ToString());
+            this._result = new ResultMessage();
+            // The key is taken from the returned object's text; a missing or non-numeric key is
+            // reported in Errors instead of being thrown, and Id is left unset.
+            try
+            {
+                object obj = Mapper.Instance().Insert("InsertFreeCardSaleProject", entity);
+                int id;
+                if (obj != null && int.TryParse(obj.ToString(), out id))
+                {
+                    this._result.Id = id;
+                }
+                else
+                {
+                    this._result.Errors.Add("基础信息", "新增失败，未能取得新记录的编号！");
+                }
+            }
+            catch (Exception e)
+            {
+                this._result.Errors.Add("Exception", e.Message);
+            }
             return this._result;
         }
         #endregion
         #region IDao<FreeCardSaleProject> 成员
         ResultMessage IDao<FreeCardSaleProject>.Delete(int id)
         {
+            this._result = new ResultMessage();
             int result = 0;
             try
             {
-                // Exceptions are caught only here; afterwards result is still 0, which also
-                // triggers the in-use entry.
                 result = Mapper.Instance().Delete("DeleteFreeCardSaleProject", id);
             }
             catch (Exception e)
             {
+                // Report only the real cause; the row is not known to be in use.
                 this._result.Errors.Add("Exception", e.Message);
+                return this._result;
             }
             if (result > 0)
             {
@@ -63,9 +80,19 @@
 
         ResultMessage IDao<FreeCardSaleProject>.Update(WELRONIA.Models.FreeCardManage.FreeCardSaleProject entity)
         {
-            // Failure on zero rows is signalled only by Message, never via Errors, and exceptions
-            // are not caught.
-            int result = Mapper.Instance().Update("UpdateFreeCardSaleProject", entity);
+            // Failure sets Message to "修改失败" and also records the cause in Errors.
+            this._result = new ResultMessage();
+            int result = 0;
+            try
+            {
+                result = Mapper.Instance().Update("UpdateFreeCardSaleProject", entity);
+            }
+            catch (Exception e)
+            {
+                _result.Errors.Add("Exception", e.Message);
+                _result.Message = "修改失败";
+                return this._result;
+            }
             if (result > 0)
             {
                 _result.Message = "修改成功";
@@ -73,6 +100,7 @@
             else
             {
                 _result.Message = "修改失败";
+                _result.Errors.Add("基础信息", "未找到要修改的数据，修改失败！");
             }
             return this._result;
         }
